The debug menu only offers Back, which climbs one level per press, so returning to the top from something like Main/Audio/Music takes a press for every level. I want a one-press way back to the top level from nested sections, and it should be possible to turn it off.

GuiUpdate draws the current section's children and then, whenever currentSection has a parent, a single Back button that sets currentSection to currentSection.parent. FindOrCreateSection happily builds paths of any depth, so "Audio/Music" produces a section two levels below root. Leaving it means Back, then Back again. The deeper the tree, the more presses, and nothing in the menu jumps straight to root even though root is the shared static the menu starts from.

The smallest fit is a second navigation button drawn right after Back that sets currentSection to root. I label it "Main" because FullSectionName already calls the unnamed root "Main" in the header, so the button reads the same as the first part of the path shown above it. I only show it when the current section's parent is not root. One level down, Back already lands on root and a second button would only duplicate it. I also add a public static showMainButton flag, defaulting to true, so a scene that wants the old single-button layout can switch it off. I don't add it as a parameter to GuiUpdate, because callers already call GuiUpdate() with no arguments and a static fits the other shared state, root and currentSection.

There is one subtlety. If Back is pressed during this pass, currentSection changes before the Main check runs, and the set of buttons drawn in one pass could then depend on the press. I therefore work out whether the section is nested before drawing Back and use that saved value for the Main check. Reset and RemoveAllMenuOptions both point currentSection at the new root, so the comparison against root stays meaningful after either.

Take the header "Main/Audio/Music". Today the buttons after the children are just Back, which leads to Audio. With the flag on, Back is followed by Main, and pressing Main shows root, whose header is "Main". At "Main/Audio" the parent is root, so only Back appears, as before. At root neither button appears. A test should pin these three depths and the flag-off case, which must draw only Back.

@@ -224,6 +224,11 @@
         /// </summary>
         public static DebugMenuOption root = new DebugMenuOption(null, null);
         public static DebugMenuOption currentSection = root;
+        /// <summary>
+        /// When true, sections nested more than one level below root also get a Main button that
+        /// jumps straight back to root.
+        /// </summary>
+        public static bool showMainButton = true;
         #endregion
 
         static int startY = 30;
@@ -300,9 +305,19 @@
             // show.
             if (currentSection.parent != null)
             {
+                // Decided before Back can move currentSection, so one pass draws a stable set of buttons.
+                bool nested = currentSection.parent != root;
                 if (DrawButton("Back", ref curPos, BUTTON_SIZE))
                 {
                     currentSection = currentSection.parent;
+                }
+                // One level down Back already reaches root, so Main is only offered deeper.
+                if (showMainButton && nested)
+                {
+                    if (DrawButton("Main", ref curPos, BUTTON_SIZE))
+                    {
+                        currentSection = root;
+                    }
                 }
                 
             }
